Lab rooms run several rounds, but each roll ignores what has already been fought. A group the player has just picked or beaten can be offered again in the next round, so a room with plenty of groups can still feel repetitive.

Designers should be able to choose, per room, whether only the picked group or every group in a round sits out afterwards, and for how many rounds. A room short of groups must still fill its selectors, bringing back those fought longest ago. Rooms left alone must roll as they do today.

The roll builds a list called `available` for each selector. The visible conditions on it are that the group has an `EnemeyGroup`, that the group is not already in `usedGroups`, and that the room count falls inside the group's window. `RandomHelper.SelectRandom` then picks from that list by `Weight`. Neither `usedGroups` nor the window knows anything about earlier rounds. `usedGroups` only keeps two selectors in one roll apart.

Repetition is therefore built in. Take a room with two selectors and four groups A, B, C and D of equal weight, all inside the window. Round one offers A and B, and the player picks A. When round two is rolled, the first selector's `available` is again A, B, C and D, so A or B comes up half the time for that selector alone. With `maxRounds` at 3, one repeat is a large share of the whole room.

What is missing is a memory of which groups fought and when. The round number is the natural unit for it, because `roundCount` already advances by one with each pick. I keep a dictionary from a group's transform to the last round it fought in. The transform is the right key because the roll already identifies groups by it in `usedGroups`. Two `LabGroup` entries that share one transform then rest together, which is what a player would expect, since they would see the same fighters.

There are two reasonable readings of "do not repeat", and they suit different rooms. One is that the player should not field the same squad twice. The other is that nothing from the last fight should return. A plain on/off switch would force one of these on every room, so I use a small `RepeatRule` enum with `Allow`, `PickedRests` and `AllRest`, plus a `restRounds` number. `Allow` is the default, so a room whose author touches nothing gets the full `available` list handed to `SelectRandom`, as now.

The simplest alternative would be another condition in the `Where` that builds `available`. I reject it because an empty `available` makes the roll return without filling the selectors. A hard filter would let resting groups empty that list, and a room with few groups would lose rounds it can play today. Resting has to be a preference, applied after the list is built. `available.Count == 0` therefore keeps its present meaning, and whether a roll goes ahead depends on exactly the same conditions as before.

`PreferRestedGroups` narrows the list in two steps. If any group is not resting, only those are candidates. If all of them are resting, the candidates are the ones whose last fought round is the lowest. Falling back to the whole list would be shorter, but it could bring back last round's group while an older one is available, and that is the very repeat the option exists to avoid.

The arithmetic needs care, because a roll happens before the count advances. While rolling, `roundCount` is the number of rounds already started, so the round being prepared is `roundCount + 1`. A group that fought in round 1 is one round away when round 2 is rolled and two rounds away when round 3 is rolled. Comparing that distance with `<= restRounds` means a value of 1 keeps it out of round 2 and lets it back in round 3. A value of 2 keeps it out of both.

Back to the four groups, now with `AllRest` and `restRounds` at 1. After round one, A and B are both stored with 1. For round two the first selector's candidates are C and D, and the second selector gets whichever of the two is left. For round three A and B are two rounds away and free again, while C and D rest. Under `PickedRests`, only A is stored after round one, so B, C and D are all open for round two.

A short room behaves sensibly too. With only A, B and C, two selectors and `AllRest`, round two gives the first selector C, the only rested group. The second selector's `available` is then A and B, both resting and both last fought in round 1, so it chooses between those two by weight. If `restRounds` is 2 and the four-group room reaches round three, all four are resting, but A and B carry 1 against 2 for C and D, so the first selector is offered A or B. Both selectors are filled in each case.

Weights hide one trap. A designer can probably set a group's `Weight` to zero to keep it out of the roll while others are present. If the rested list happened to hold only such groups, the weighted pick would face a list with no weight in it at all. So I look for rested groups only among those with a positive weight. If no group in `available` has a positive weight, the list goes through untouched and `SelectRandom` gets what it gets today.

The moment of recording matters. I record right after `roundCount += 1`, at the point where the pick is accepted. A roll that is only offered and then dropped should not make its groups rest, because nobody fought them. Recording at the end of the battle would be too late to be simple, since the next roll could depend on the order of the cleanup. Recording beside the count also keeps the two facts in step: a round that has been counted is always a round whose groups are remembered.

The memory must live as long as the count it is measured against. The comment in `InitBlock` says `roundCount` is reset only there so that it survives disabling. If the dictionary were cleared on disable, a player could leave the block, come back to round two and see round one's groups again. If it were never cleared, a fresh initialisation would start from count 0 against old round numbers, and the distance would come out too small. Clearing it next to `roundCount = 0` avoids both, and I extend that comment to cover the two together.

For existing users the risk is small. The tests build a lab room with "Left" and "Right" selectors and enter it, and with the default rule that path still draws from the full list. No public or protected member changes. The two settings are private serialized fields, as the others here are, and `restRounds` has a minimum of 1 in the inspector because turning the feature off is the rule's job.

Tests should pin down the choice, not the randomness. With four groups, two selectors and `AllRest`, the second roll must be exactly C and D when the first was A and B. With `PickedRests`, the picked group must be absent from the second roll. With exactly as many groups as selectors, the second roll must still fill every selector under either rule. Disabling and re-enabling between rounds must keep the rest in force, while `InitBlock` must end it. One more case should leave a zero-weight group as the only unfought one and check that it is not forced into the roll.

@@ -6,6 +6,8 @@
  * one side has no active entities, kills the remaining friendlies and rolls the next round.
  * selectedGroups, registeredSpawnGroups and startBattle are shared across these steps and cleared
  * on disable.
+ * repeatRule can make groups that fought in a round sit out the next restRounds rolls. Resting is
+ * a preference: when too few rested groups remain, the ones fought longest ago are offered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         [SerializeField] private Vector2[] positions;
 
         /// <summary>
+        /// Decides which groups of a started round rest before they are offered again.
+        /// </summary>
+        private enum RepeatRule
+        {
+            /// <summary>
+            /// No group rests; every roll draws from all available groups.
+            /// </summary>
+            Allow,
+
+            /// <summary>
+            /// Only the group the player picked rests; the groups it fought can return at once.
+            /// </summary>
+            PickedRests,
+
+            /// <summary>
+            /// Every group that took part in the round rests, on either side.
+            /// </summary>
+            AllRest
+        }
+
+        [SerializeField] private RepeatRule repeatRule = RepeatRule.Allow;
+
+        /// <summary>
+        /// How many following rounds a group rests. With 1, a group that fought in round 1 sits out
+        /// round 2 and can return in round 3. Unused while repeatRule is Allow.
+        /// </summary>
+        [SerializeField, Min(1)] private int restRounds = 1;
+
+        /// <summary>
+        /// The last round each resting-eligible group fought in, counted like roundCount, so the
+        /// first round is 1. Groups that never fought have no entry.
+        /// </summary>
+        private readonly Dictionary<Transform, int> lastFoughtRounds = new Dictionary<Transform, int>();
+
+        /// <summary>
         /// Non-empty means a roll is pending or a round is running, which makes ResetBattle return
         /// early.
         /// </summary>
@@ -45,9 +82,11 @@
         public override void InitBlock()
         {
             base.InitBlock();
-            // roundCount is reset only here, not in OnDisable, so the round count survives the
-            // block being disabled and re-enabled.
+            // roundCount and lastFoughtRounds are reset only here, not in OnDisable, so the round
+            // count and the resting groups survive the block being disabled and re-enabled. They
+            // are reset together because the stored rounds only make sense against roundCount.
             roundCount = 0;
+            lastFoughtRounds.Clear();
         }
 
         protected override void OnEnable()
@@ -106,6 +145,9 @@
                         !usedGroups.Contains(group.EnemeyGroup) &&
                         SpawnWindowUtility.IsInRoomCountWindow(group.StartTotalRoomCount, group.EndTotalRoomCount))
                     .ToList();
+                // Resting only narrows the choice. It never empties the list, so the check below
+                // still depends on the available groups alone.
+                var candidates = PreferRestedGroups(available);
 
                 if (available.Count == 0)
                 {
@@ -114,7 +156,7 @@
                     return;
                 }
 
-                var group = RandomHelper.SelectRandom(available, g => g.Weight);
+                var group = RandomHelper.SelectRandom(candidates, g => g.Weight);
                 selector.SetSelector(true, group.Icon, true);
                 usedGroups.Add(group.EnemeyGroup);
 
@@ -149,6 +191,9 @@
             startBattle = false;
             currentSelected = selected;
             roundCount += 1;
+            // Recorded at the pick and not at the roll, so groups that were only offered and then
+            // dropped do not rest.
+            RecordFoughtGroups(selected);
 
             #region 钳制选择
 
@@ -224,6 +269,57 @@
             ResetBattle();
         }
 
+        /// <summary>
+        /// Stores the current round for the groups that repeatRule sends to rest. Must run after
+        /// roundCount has been raised for the round and while selectedGroups still holds its roll.
+        /// </summary>
+        private void RecordFoughtGroups(SelectorPickup selected)
+        {
+            if (repeatRule == RepeatRule.Allow) return;
+
+            foreach (var pair in selectedGroups)
+            {
+                if (repeatRule == RepeatRule.PickedRests && pair.Key != selected) continue;
+
+                lastFoughtRounds[pair.Value] = roundCount;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while rolling, when roundCount is still the number of rounds already
+        /// started and the round being rolled is roundCount + 1.
+        /// </summary>
+        private bool IsResting(Transform group)
+        {
+            if (!lastFoughtRounds.TryGetValue(group, out var lastRound)) return false;
+
+            return roundCount + 1 - lastRound <= restRounds;
+        }
+
+        /// <summary>
+        /// Narrows the available groups to the rested ones, or to those fought longest ago when
+        /// all of them are resting. Returns a non-empty list whenever available is non-empty.
+        /// </summary>
+        private List<LabGroup> PreferRestedGroups(List<LabGroup> available)
+        {
+            if (repeatRule == RepeatRule.Allow) return available;
+
+            // A group without weight must not become the only candidate just because the weighted
+            // ones are resting.
+            var weighted = available.Where(group => group.Weight > 0).ToList();
+            if (weighted.Count == 0) return available;
+
+            var rested = weighted.Where(group => !IsResting(group.EnemeyGroup)).ToList();
+            if (rested.Count > 0) return rested;
+
+            // Everything left is resting, so each group has an entry in lastFoughtRounds. Example:
+            // groups fought in rounds 1 and 2 are all resting; only those from round 1 return.
+            var oldestRound = weighted.Min(group => lastFoughtRounds[group.EnemeyGroup]);
+            return weighted
+                .Where(group => lastFoughtRounds[group.EnemeyGroup] == oldestRound)
+                .ToList();
+        }
+
         private void RegisterLabSpawnGroup(Transform group)
         {
             if (!group) return;
